When a Pk/Sk lock is granted, rows whose version has changed are silently reloaded before they enter temporary edit mode. The caller only gets back whether the lock was granted. Anything it worked out from the rows beforehand may then rest on old values, and it cannot tell.

After asking for edit mode, a caller should be able to find out whether any rows were refreshed and, separately for Pk and Sk, which row IDs. The answer should cover the latest request only and be empty if that request was refused. Locking, reloading and the existing return value must stay as they are.

QueryEditMode asks the base for edit mode and stops when the answer is false. When it is granted, each held row that reports VersionChanged is reloaded and then put into temporary edit mode. That order is right, because edits then start from the stored version. What is missing is any trace of it: the method returns a bool, and that bool says only whether the lock was granted. A grant where nothing had changed and a grant where half the rows were replaced look exactly the same from outside.

This matters because callers hand over row objects they already have. The posting code and the account classes build the locker, pass their rows to Init and then call QueryEditMode, so they can have read those rows before the lock exists. Whatever they derived from them in that time, a balance or a check for instance, is probably based on the older version. The reload repairs the row but not the derived value, and the locker is the one place that knows which rows were affected.

A caller could try to work this out by reading VersionChanged on each row just before the call. That leaves a gap between its check and the grant, in which another user can still save a row. It also repeats a test the locker makes anyway, at the only moment when the answer is reliable. Recording the ID right where Reload runs closes that gap, since the record and the reload then depend on the same single reading of VersionChanged.

I considered an event or a callback per reloaded row, but it would run in the middle of the loop, while some rows are in temporary edit mode and others are not. A caller that recalculated there would see a half-prepared set. Changing the return type is out as well, because QueryEditMode is an override and one of the account classes combines its result with another bool. Plain properties that are read after the call leave the signature alone and cost nothing to a caller that ignores them.

The two groups have to stay apart in the report. They are held in two dictionaries, each with its own int keys, so a bare 5 in one common list would not say which side it belongs to. I therefore keep one list per group, exposed as ReloadedPkIDs and ReloadedSkIDs, and add HasReloadedRows for the frequent case where the caller only wants to know whether to recalculate at all. The IDs are the plain row IDs as the rows themselves report them.

Take Pk rows 5 and 7 and Sk row 5, where Pk 7 and Sk 5 have changed in the meantime, and the base grants edit mode. Today the call returns true, both changed rows are reloaded, and the caller learns nothing further. With the new members the call still returns true and reloads the same two rows, but ReloadedPkIDs holds 7, ReloadedSkIDs holds 5 and HasReloadedRows is true. If no row had changed, the result would again be true, with both lists empty and HasReloadedRows false.

The report has to belong to one request. If it were reset only after the grant, a refused second request would leave the 7 and the 5 from the first one in place, and a caller could take them for fresh information. So both lists start anew before the base is asked. In the example, a second request that is refused returns false as it does now, and both lists are empty. The same holds if the base call throws.

I start anew by assigning new lists instead of clearing the old ones. The properties hand out read-only views, and a view sits on top of its list. With Clear, a caller that kept the view from the first request would find it emptied by the second, or would break while walking through it. With a fresh list, the earlier view keeps its content and the next read of the property gives the new state. Read-only views also stop a caller from altering the locker's own record.

The ID is noted after Reload has returned, not before. Should Reload throw, the exception leaves the method as it does today, and the failing row is not claimed as refreshed, while rows finished earlier in the same call remain listed. Leaving edit mode does not touch the report, so it can still be read afterwards and lasts until the next request. Before the first request the lists exist and are empty, so no reader has to deal with null.

A test should use rows with a settable VersionChanged and pin down four things: a grant with changed rows in both groups reports each ID on its proper side, including the same number in both; a grant without changes reports nothing; a refused request after a successful one reports nothing; and a view taken from the first request keeps its content after the second. It should also check that unchanged rows are not reloaded and that every held row still enters temporary edit mode. How the base can be made to refuse in a test still has to be checked.

@@ -5,6 +5,8 @@
  * QueryEditMode reloads changed rows and puts each row into temporary edit mode, but only once the
  * base grants edit mode. LeaveEditMode switches every row out of temporary edit mode before the
  * base leaves.
+ * The IDs of the rows reloaded by the last QueryEditMode call can be read per group afterwards, so
+ * that a caller can redo whatever it derived from the older values.
  */
 using DatabaseLibrary;
 using System.Collections.Generic;
@@ -23,11 +25,54 @@
 		private Dictionary<int, ILockableDatensatz3> pkRowDs;
 		private Dictionary<int, ILockableDatensatz3> skRowDs;
 
+		/// <summary>
+		/// Replaced, not cleared, by every QueryEditMode call, so a view handed out earlier keeps
+		/// its content.
+		/// </summary>
+		private List<int> reloadedPkIDs = new List<int>();
+		private List<int> reloadedSkIDs = new List<int>();
+
 		public override string MrlTableName
 		{
 			get
 			{
 				return "mrl_pskontos";
+			}
+		}
+
+		/// <summary>
+		/// Row IDs of the Pk rows that the last QueryEditMode call reloaded because their version had
+		/// changed. Empty before the first call, after a refused one and when no Pk row had changed.
+		/// The list is read-only.
+		/// </summary>
+		public IList<int> ReloadedPkIDs
+		{
+			get
+			{
+				return reloadedPkIDs.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Same as ReloadedPkIDs, for the Sk rows.
+		/// </summary>
+		public IList<int> ReloadedSkIDs
+		{
+			get
+			{
+				return reloadedSkIDs.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when the last QueryEditMode call reloaded at least one row of either group. Values
+		/// derived from the rows before that call may then be out of date.
+		/// </summary>
+		public bool HasReloadedRows
+		{
+			get
+			{
+				return reloadedPkIDs.Count > 0 || reloadedSkIDs.Count > 0;
 			}
 		}
 
@@ -133,10 +178,15 @@
 		}
 
 		/// <summary>
-		/// Rows enter temp edit mode only when the base call succeeds.
+		/// Rows enter temp edit mode only when the base call succeeds. Which rows were reloaded on
+		/// the way can be read from ReloadedPkIDs and ReloadedSkIDs afterwards.
 		/// </summary>
 		public override bool QueryEditMode()
 		{
+			// Reset before the base call, so a refused request does not show the rows of an
+			// earlier one.
+			reloadedPkIDs = new List<int>();
+			reloadedSkIDs = new List<int>();
 			bool result = base.QueryEditMode();
 			if (!result)
 			{
@@ -151,6 +201,7 @@
 						// Reloading before entering edit mode means edits start from the stored
 						// version.
 						pkDatensatz.Reload();
+						reloadedPkIDs.Add(pkDatensatz.ID);
 					}
 					pkDatensatz.SetTempEditiermodus(true, -1);
 				}
@@ -162,6 +213,7 @@
 					if (skDatensatz.VersionChanged)
 					{
 						skDatensatz.Reload();
+						reloadedSkIDs.Add(skDatensatz.ID);
 					}
 					skDatensatz.SetTempEditiermodus(true, -1);
 				}
